A request without a token can only ask for the ArResource command through its file name. When the command is given as an ordinary request parameter, it is ignored and the client gets a 404, although requests with a token accept it there. Tokenless requests should accept the command and its parameters that way too. URLs that already carry a command in the file name must behave as they do today.

The two routes in ProcessRequest read their input differently. When a token is found, ProcessCommand first goes through context.Request.Params and copies what it finds into parameters, so a command and its arguments can arrive in the query string. When no token is found, the second lambda goes straight to parameters.TryGetValue with CommandKey, and at that point the dictionary holds only what the token extraction put there, probably pairs parsed from the file name. A command that sits in the query string is never looked at, the lambda returns, and the response keeps its NotFound status.

Take a tokenless request whose file name supplies only res=logo and whose query string is Command=ArResource. Today TryGetValue finds no command and the client gets a 404. With the change, the request parameters are copied in first, value becomes ArResource, and ArResourceRequestHandler.HandleRequest receives both res=logo and Command=ArResource. What it then writes depends on whether it knows the resource, which is its own business.

The copying already exists at the top of ProcessCommand, so I want to give that loop its own method and call it from both routes. A second loop over Request.QueryString in the lambda would also work, but the two routes would then have slightly different rules about which keys count, and that difference is exactly the awkwardness I am removing. ProcessCommand calls the shared method as its first step, so a request with a token sees the same values in the same order as before. Sending tokenless requests through ProcessCommand itself is not an option: it needs a Guid, and it would open the other commands to requests that have no token.

The delicate part is compatibility. The loop lets request values overwrite those from the file name, so running it for every tokenless request could change URLs that work now. If the file name supplies Command=ArResource and res=logo and the query string has res=other, the handler gets logo today and must keep getting logo. I therefore copy only when parameters has no CommandKey entry yet. Such a request always ends in a 404 at present, so only failing requests can change. The dictionary compares keys without regard to case, so command in the file name counts as well. The comparison with ArResource stays case-sensitive, and any other command without a token still returns with the 404 in place. If reading the parameters throws, the existing catch handles it and the status is still NotFound.

Tests should pin down the newly served request, the file-name request whose res is not overridden by the query string, a tokenless Command=Export in the query string that stays at 404, and a request with a token whose query values still reach its handler. The configuration code registers this handler type by the name ReportBinariesStreamer, and that name stays as it is.

@@ -81,12 +81,17 @@
 			{
 				var parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 				// With a token the request is routed by command; without one only the ArResource
-				// command is served, and anything else returns with the 404 still set.
+				// command is served, whether the file name or the request parameters carry it, and
+				// anything else returns with the 404 still set.
 				ExtractRuntimeToken(context, parameters).Process(token =>
 				{
 					ProcessCommand(token, context, parameters);
 				}, () =>
 				{
+					// A file name that carries a command is complete in itself: the request
+					// parameters are read only when it has none, so they never override it.
+					if (!parameters.ContainsKey(CommandKey))
+						CollectRequestParameters(context, parameters);
 					string value;
 					if (!parameters.TryGetValue(CommandKey, out value))
 						return;
@@ -103,7 +108,12 @@
 			}
 		}
 
-		private static void ProcessCommand([NotNull] Guid token, [NotNull] HttpContext context, [NotNull] Parameters parameters)
+		/// <summary>
+		/// Copies the non-empty request parameters into the command parameters, overwriting any
+		/// value already stored under the same key. Keys that equal their upper-case form are
+		/// not copied.
+		/// </summary>
+		private static void CollectRequestParameters([NotNull] HttpContext context, [NotNull] Parameters parameters)
 		{
 			var parametersFromQueryString = context.Request.Params.AllKeys;
 			foreach (var queryStringParam in parametersFromQueryString)
@@ -120,6 +130,15 @@
 				// Query values overwrite any value of the same key parsed from the file name.
 				parameters[queryStringParam] = parameterValue;
 			}
+		}
+
+		/// <summary>
+		/// Hands a request that carries a token to the handler of its command, or to the default
+		/// handler when the command is missing or unknown.
+		/// </summary>
+		private static void ProcessCommand([NotNull] Guid token, [NotNull] HttpContext context, [NotNull] Parameters parameters)
+		{
+			CollectRequestParameters(context, parameters);
 			string command;
 			parameters.TryGetValue(CommandKey, out command);
 			IBinariesRequestHandler requestHandler;
